When a player starts or stops an upper-body animation, the upper animator layer jumps from invisible to fully weighted, or back, in a single update. The arms and torso visibly pop, and the cross-fade back to the neutral state is never seen because the layer is already hidden. Make the upper layer ease in and out over a short, fixed time, whatever the frame rate, and turn round smoothly if the request changes midway. A reset player should still get its upper layer at full weight immediately, and which states are played should stay the same.

The upper layer has two things that decide what appears on screen: the state it plays and the weight it is mixed in with. Today the state goes through CrossFade, but the weight is written as either 1.0f or 0.0f on the very call that handles the request. The state change is softened and the weight change is not, and the weight is what decides how much of the layer shows at all.

The blend-out side is the clearest case. A negative request cross-fades the upper layer to 9000 and then, in the same branch, sets the layer weight to 0.0f. From that call on the layer contributes nothing, so the transition it has just started plays out unseen. The pose drops straight from the upper-body action to whatever the base layer is doing.

The blend-in side is softer but has the same flaw. A positive request starts a cross-fade into the requested state and puts the weight at 1.0f at once. If the layer was hidden before, the pose switches in one call from pure base layer to the upper layer's own mix, which at that moment is mostly its previous state. That previous state is normally 9000, which need not match the base layer's pose.

There is a smaller mismatch beside it. The comment on _pendingUpperAnimationRequest says zero means the request has been applied, yet only the positive branch writes zero. A negative request stays pending, so its branch runs again on every call and sets the weight to 0.0f again. That repetition is what holds the layer down today, so I can't add a fade without separating the request from the weight.

So I split the work in two. Applying a request picks the state, records the weight the layer should head for, and clears the request whichever sign it had. A second step runs on every UpdateAnimation call, moves the current weight towards that target and writes it to the animator. The request becomes a one-off, as its comment already claims, and the weight becomes something that carries on between requests.

For the movement itself I use Mathf.MoveTowards with a step of deltaTime divided by the fade time. It stops exactly at the target, so a long frame can't push the weight past 0 or 1, and the total duration doesn't depend on the frame rate. An exponential Lerp would be just as short to write, but it never quite arrives, and a layer left at a tiny weight is a poor resting state.

The fade time is 0.15 seconds, kept in its own named constant. CrossFade already takes 0.15f, but that argument is a normalized transition duration, relative to state length, not seconds. Sharing one constant would suggest that the two are the same quantity, and tuning one would quietly alter the other. I leave the CrossFade argument alone.

Take a hidden layer, a request for an upper state such as 9100, and calls with a deltaTime of 0.03. Under the present lines the weight is 1.0 after the first call. Under the new ones each call moves it by 0.2, so it goes 0.2, 0.4, 0.6, 0.8, 1.0. Going the other way from full weight with a deltaTime of 0.05, the present code gives 0 immediately, while the new code gives about 0.67, then 0.33, then 0.

A change of mind halfway needs no special handling. If the weight has reached 0.6 on the way in and a negative request arrives, the target becomes 0 and the next 0.03 call takes it to 0.4. Nothing restarts from an end point. This is why I store the current weight and the target separately instead of keeping a fade start time, which would need its origin worked out again on every reversal.

I keep the current weight in a field and do not read it back with GetLayerWeight. The animator's own value depends on the controller's default, and probably on whether the object has just been re-enabled, whereas a field that starts at 0 keeps a new player's upper layer hidden from its first update, as now. Writing the field out on every call also preserves today's habit of reasserting the resting weight, and extends it to the active case.

Reset needs one deliberate decision. It asks for 9000 as a positive request, so at present the next update puts the upper layer at full weight in one go. A reset is a fresh start, so I don't want it to inherit a half-finished fade. Setting the stored weight to 1.0f there keeps that result as it is. The first later request to hide the layer then eases it out from full weight like any other.

The rule for which states play stays as it is. A different state is cross-faded, a repeated non-looping state is cross-faded again, and a repeated looping state is left running. Both branches spell that rule out separately today, differing only in whether they compare against the request or against 9000, so choosing the next state first lets one condition serve both. The one difference comes from clearing negative requests: if 9000 were ever classed as non-looping, it would be restarted once per request and no longer on every call. I also considered holding the action state until the weight reached zero, but that would delay the change to 9000, and MatchReplayer reads the current state of UPPER_LAYER.

Two things outside this logic still have to be checked. The fade assumes that the deltaTime handed to UpdateAnimation is in seconds, which is probably so, but a different unit would make the fade far too quick or too slow. The replayer drives the animator on the same layer, and I expect normal updates to be suspended while it does. The present code already writes a weight of 0 on every call while a negative request is pending, so any conflict there would not be a new kind of problem.

A test should drive UpdateAnimation with fixed deltas and read the layer weight. It should pin the rise and the fall with a small float tolerance, a reversal from a partial weight, and a single oversized delta that lands exactly on the target. It should also confirm that the weight is 0 on a new player's first update, that it is 1 on the first update after Reset, and that repeating a request for a looping upper state does not restart it.

@@ -20,11 +20,16 @@
     public class MatchPlayer : MonoBehaviour, IEntity, IPlayer
     {
         /// <summary>
-        /// Animator layer indices. UpdateAnimation switches the upper layer's weight between 0 and
-        /// 1, and MatchReplayer reads the same indices when recording and replaying.
+        /// Animator layer indices. UpdateAnimation eases the upper layer's weight between 0 and 1,
+        /// and MatchReplayer reads the same indices when recording and replaying.
         /// </summary>
         public static readonly int BASE_LAYER = 0;
         public static readonly int UPPER_LAYER = (BASE_LAYER +1);
+        /// <summary>
+        /// Seconds the upper layer takes to go from weight 0 to 1 or back. This is separate from
+        /// the CrossFade durations, which are normalized to state length.
+        /// </summary>
+        private const float UPPER_LAYER_FADE_TIME = 0.15f;
         /// <summary>
         /// UpdateController checks these action buttons every call, in this order, for press and
         /// release edges.
@@ -52,6 +57,16 @@
         /// with the upper layer weighted to 0. Zero means the request has already been applied.
         /// </summary>
         private int _pendingUpperAnimationRequest;
+        /// <summary>
+        /// Upper-layer weight last chosen for the Animator. UpdateAnimation moves it towards
+        /// _upperLayerTargetWeight on every call.
+        /// </summary>
+        private float _upperLayerWeight;
+        /// <summary>
+        /// Weight the upper layer is heading for: 1 after a positive upper request, 0 after a
+        /// negative one.
+        /// </summary>
+        private float _upperLayerTargetWeight;
         /// <summary>
         /// Server timestamp of the last consumed movement event, in the units that UpdateEvent
         /// divides by 1000 to get seconds. 0 marks a fresh start after init, Reset or a backlog
@@ -137,6 +152,9 @@
 			_pendingAnimationRequest = 9000;
 			_currentAnimation = -1;
 			_pendingUpperAnimationRequest = 9000;
+			// A reset is a fresh start, so the upper layer is fully weighted at once instead of
+			// continuing whatever fade was running.
+			_upperLayerWeight = 1.0f;
 			_currentUpperAnimation = -1;
 		}
         public int UpdateEvent(float gameTime, float deltaTime)
@@ -388,52 +406,9 @@
                 _pendingAnimationRequest = -1;
             }
 
-            if (_pendingUpperAnimationRequest > 0)
-            {
-                bool isCrossFade = false;
-                if (_currentUpperAnimation != _pendingUpperAnimationRequest)
-                {
-                    isCrossFade = true;
-                }
-                else
-                {
-                    if (!AnimationLoopingInfo.IsLooping(_currentUpperAnimation))
-                    {
-                        isCrossFade = true;
-                    }
-                }
-                if (isCrossFade)
-                {
-                    _currentUpperAnimation = _pendingUpperAnimationRequest;
-                    _animator.CrossFade(_pendingUpperAnimationRequest.ToString(), 0.15f, UPPER_LAYER);
-                }
-                // The upper layer is fully weighted whenever a positive request is applied.
-                _animator.SetLayerWeight(UPPER_LAYER, 1.0f);
-                _pendingUpperAnimationRequest = 0;
-            }
-            else if (_pendingUpperAnimationRequest < 0)
-            {
-                bool isCrossFade = false;
-
-                if (_currentUpperAnimation != 9000)
-                {
-                    isCrossFade = true;
-                }
-                else
-                {
-                    if (!AnimationLoopingInfo.IsLooping(_currentUpperAnimation))
-                    {
-                        isCrossFade = true;
-                    }
-                }
-                if (isCrossFade)
-                {
-                    _currentUpperAnimation = 9000;
-                    _animator.CrossFade(9000.ToString(), 0.15f, UPPER_LAYER);
-                }
-
-                _animator.SetLayerWeight(UPPER_LAYER, 0.0f);
-            }
+            // The request is applied once; the weight keeps easing on every call after it.
+            applyUpperAnimationRequest();
+            updateUpperLayerWeight(deltaTime);
 
             if (_motionPlan != null)
             { 
@@ -490,6 +465,8 @@
             _userControl = new UserControl();
             _cachedMovementEvent = new Queue<MovementEvent>();
             _cachedAnimationEvent = new Queue<AnimationEvent>();
+            _upperLayerWeight = 0.0f;
+            _upperLayerTargetWeight = 0.0f;
             _pendingAnimationRequest = -1;
             _pendingUpperAnimationRequest = -1;
         }
@@ -513,6 +490,41 @@
                 _motionPlan.GetMotion(0).SetEndSpatialAttribute(pos, facing, velocity);
             }
             _motionPlan.GetMotion(0).SetDuration(duration);
+        }
+
+        /// <summary>
+        /// Turns a pending upper-layer request into a state change and a target weight, then clears
+        /// it. A negative request returns the layer to state 9000 while it is eased out.
+        /// </summary>
+        private void applyUpperAnimationRequest()
+        {
+            if (_pendingUpperAnimationRequest == 0)
+            {
+                return;
+            }
+
+            bool isBlendOut = _pendingUpperAnimationRequest < 0;
+            int nextAnimation = isBlendOut ? 9000 : _pendingUpperAnimationRequest;
+            // A looping state that is already current keeps running; anything else is cross-faded,
+            // so a non-looping animation replays on request.
+            if (_currentUpperAnimation != nextAnimation || !AnimationLoopingInfo.IsLooping(nextAnimation))
+            {
+                _currentUpperAnimation = nextAnimation;
+                _animator.CrossFade(nextAnimation.ToString(), 0.15f, UPPER_LAYER);
+            }
+
+            _upperLayerTargetWeight = isBlendOut ? 0.0f : 1.0f;
+            _pendingUpperAnimationRequest = 0;
+        }
+
+        /// <summary>
+        /// Moves the upper layer's weight towards its target at a constant rate. It starts from the
+        /// current weight, so a request that arrives in the middle of a fade reverses it smoothly.
+        /// </summary>
+        private void updateUpperLayerWeight(float deltaTime)
+        {
+            _upperLayerWeight = Mathf.MoveTowards(_upperLayerWeight, _upperLayerTargetWeight, deltaTime / UPPER_LAYER_FADE_TIME);
+            _animator.SetLayerWeight(UPPER_LAYER, _upperLayerWeight);
         }
 
         #region IPlayer
